A data file can be asked which detector belongs to a given conventional channel, but not which detectors it holds at all. Anyone who wants, say, the calculated delay time for each detector has to guess channel numbers and try them one at a time. Offer a way to get every recognised detector in the file, each listed once, while the existing channel lookup keeps giving the same answers.

GetConvDetID walks the data item list, looks only at items whose DataKind is 0 and whose ConventionalChannelID equals the argument, builds a ParameterId from the DataSourceID and turns unit name and unit number into a detector number. It stops at the first item that yields something other than Undefined. That knowledge is locked behind a channel number the caller must already have. GetCalculatedDelaytime, right after it, takes a detector number, so a caller who wants to go through all detectors of a file has no starting point.

The mapping from unit to detector is the valuable part, and I do not want a second copy of it that can drift. Calling GetConvDetID once per item from a new method would avoid the copy, but it would fetch and rescan the item list for every item. Instead I turn the loop into a private iterator that takes a condition on the item and yields each detector it recognises. GetConvDetID becomes the first result for a matching channel, and the new GetConvDetIDList is all results without duplicates.

An iterator rather than a filled list matters for the existing lookup. Today the break means nothing after the first recognised item is parsed. With yield return and First, enumeration also ends there, so later data source IDs are still left alone. I supply the fallback through DefaultIfEmpty with Undefined explicitly, because FirstOrDefault would return the type's default value, and I would rather not rely on that being Undefined. The result variable also has to start as Undefined for each item: now that the loop continues after a hit, a value left over from the previous item would be reported again for an item that is not recognised.

Take a file with two items of DataKind 0, on channels 1 and 2, both from unit DET number 1. Under the present lines GetConvDetID(1) and GetConvDetID(2) each give DetA and GetConvDetID(9) gives Undefined, and nothing tells the caller that 1 and 2 are the channels worth asking about. Under the new lines those three calls give the same values, and GetConvDetIDList returns a list with the single entry DetA. If a third item on another channel resolves to AD2, the list becomes DetA, AD2, following the order of the items.

Items of another DataKind stay out of both results, and a file with no recognised unit gives an empty list rather than one holding Undefined. The old comment about returning detector 0 is reworded to name Undefined, since that is what is returned. Tests should pin down the unchanged lookup for a known and an unknown channel, a detector shared by two channels appearing once, an unrecognised unit placed after a recognised one adding nothing, and the empty list.

@@ -760,17 +760,37 @@
 
         public Generic.DetectorNumber GetConvDetID(Int16 ConventionalChannelID)
         {
+            // 該当する情報が見つからなければ Undefined を返す
+            return EnumerateConvDetID(x => ConventionalChannelID == x.ConventionalChannelID)
+                .DefaultIfEmpty(Generic.DetectorNumber.Undefined)
+                .First();
+        }
+
+        /// <summary>
+        /// データファイルに含まれる検出器の一覧を取得する
+        /// </summary>
+        /// <returns>検出器の一覧（重複なし、該当がなければ空のリスト）</returns>
+        public List<Generic.DetectorNumber> GetConvDetIDList()
+        {
+            return EnumerateConvDetID(x => true).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 条件に一致するデータアイテムの検出器を順に列挙する
+        /// </summary>
+        /// <param name="condition">データアイテムの条件</param>
+        /// <returns>特定できた検出器</returns>
+        private IEnumerable<Generic.DetectorNumber> EnumerateConvDetID(Func<GUD2DDataItemInfo, bool> condition)
+        {
             var obj = (LCGCRawDataObject)GetLssStgObject(LCRAWDATAOBJ);
             var Items = obj.GetGUD2DDataItemInfoList();
-            // 該当する情報が見つからなければ 0 検出器を返す
-            Generic.DetectorNumber retDetID = Generic.DetectorNumber.Undefined;
             //　装置識別子を取得
             var instId = this.IsInstrumentIdentifier;
             for (int i = 0; i < Items.Count; ++i)
             {
-                if ((Items[i].DataKind == 0) &&
-                    (ConventionalChannelID == Items[i].ConventionalChannelID))
-                {
+                if ((Items[i].DataKind == 0) && condition(Items[i]))
+                {
+                    Generic.DetectorNumber retDetID = Generic.DetectorNumber.Undefined;
                     var paramId = new ParameterId(Items[i].DataSourceID);
                     if ("DET" == paramId.UnitName)
                     {
@@ -786,12 +806,10 @@
                         else if (2 == paramId.UnitNo) { retDetID = Generic.DetectorNumber.AD2; }
                     }
 
-                    //　どれか一つが取得できていればループから抜ける
-                    if (Generic.DetectorNumber.Undefined != retDetID) { break; }
-                }
-            }
-
-            return retDetID;
+                    //　検出器が特定できたものだけを返す
+                    if (Generic.DetectorNumber.Undefined != retDetID) { yield return retDetID; }
+                }
+            }
         }
 
         public IoModuleResult GetCalculatedDelaytime(out int delayTime, Generic.DetectorNumber detId)
